On a response and on its packages, the sender name, the recipient name and the highest report weight can be set, but no code outside these classes can read them back. The IDs next to them are readable. Callers that want to show who sent a file or how serious its worst report is should be able to read these values, and setting them must keep working as today.

The response class carries AbsenderName, EmpfaengerName and ReportHighestWeight, and Package carries EmpfaengerName and ReportHighestWeight. All five are declared with a private getter and a public setter. Whatever fills these objects can store the values, but only the class itself could fetch them again, so for everyone else the data goes in and never comes out. The neighbouring AbsenderId, EmpfaengerId and ReportFlags have public getters, so the restriction looks like an oversight and not a rule for this kind of data.

The effect is easiest to see with an example. If code sets AbsenderName to "Muster GmbH" on a response and then reads response.AbsenderName, the present declaration makes that read a compile error, because the get accessor is inaccessible. With a public getter the same read returns "Muster GmbH". Likewise, a caller who wants the worst report of a Package has to walk ReportFlags and rank the Weight values again, although a result for exactly that question is already stored in ReportHighestWeight. Afterwards it simply gets the value that was assigned.

I open the getters and leave the properties as auto-properties. One alternative is to compute ReportHighestWeight from ReportFlags. That would need a ranking of the ReportTyp values, which these lines do not define, and it would make the public setter pointless or contradictory for code that assigns a weight today. An internal getter would also be narrower than the IDs beside it for no clear reason. Keeping the auto-properties also keeps their compiler-generated backing fields, so binary serialization of these objects should see the same fields as before.

Once the values can be read, it matters what an unassigned one looks like. A name that was never set reads as null, and a weight that was never set reads as the enum's zero value, even if ReportFlags contains entries. A reader could mistake that zero for a computed result, so I state both facts in the property comments. I do not turn null into an empty string, because that would blur the difference between no name and an empty one. Existing assignments compile and behave as they do now, since the setters are untouched.

A test should set each of the five properties from outside the class and read the same value back, on a response and on a Package. It should also pin that a fresh object gives null for the names and the zero value for the weight, and that filling ReportFlags alone leaves ReportHighestWeight unchanged. One thing still has to be checked: anything that walks public readable properties by reflection, such as a data-bound view or an XML serializer, would now pick these up as well.

@@ -26,17 +26,21 @@
 		/// <summary>Absender-ID der Datei</summary>
 		public string AbsenderId { get; set; }
 
-		/// <summary>Absender-Name der Datei</summary>
-		public string AbsenderName { private get; set; }
+		/// <summary>Absender-Name der Datei; null, wenn kein Name gesetzt wurde</summary>
+		public string AbsenderName { get; set; }
 
 		/// <summary>Empfänger-ID der Datei</summary>
 		public string EmpfaengerId { get; set; }
 
-		/// <summary>Empfänger-Name der Datei</summary>
-		public string EmpfaengerName { private get; set; }
+		/// <summary>Empfänger-Name der Datei; null, wenn kein Name gesetzt wurde</summary>
+		public string EmpfaengerName { get; set; }
 
 		/// <summary>Gewichtetes höchstes Fehler- bzw. Warnungstyp</summary>
-		public DakotaConstant.eXTra.ReportTyp ReportHighestWeight { private get; set; }
+		/// <remarks>
+		/// Der Wert wird von außen gesetzt und nicht aus ReportFlags berechnet.
+		/// Ohne Zuweisung liefert er den Standardwert des Enums (0).
+		/// </remarks>
+		public DakotaConstant.eXTra.ReportTyp ReportHighestWeight { get; set; }
 
 		/// <summary>Liste mit allen Reports (Warnungen, Fehler, Bemerkungen)</summary>
 		public List<ReportFlags> ReportFlags { get; set; }
@@ -113,11 +117,15 @@
 		/// <summary>Empfänger-ID der Datei</summary>
 		public string EmpfaengerId { get; set; }
 
-		/// <summary>Empfänger-Name der Datei</summary>
-		public string EmpfaengerName { private get; set; }
+		/// <summary>Empfänger-Name der Datei; null, wenn kein Name gesetzt wurde</summary>
+		public string EmpfaengerName { get; set; }
 
 		/// <summary>Gewichtetes höchstes Fehler- bzw. Warnungstyp</summary>
-		public DakotaConstant.eXTra.ReportTyp ReportHighestWeight { private get; set; }
+		/// <remarks>
+		/// Der Wert wird von außen gesetzt und nicht aus ReportFlags berechnet.
+		/// Ohne Zuweisung liefert er den Standardwert des Enums (0).
+		/// </remarks>
+		public DakotaConstant.eXTra.ReportTyp ReportHighestWeight { get; set; }
 
 		/// <summary>Liste mit allen Reports (Warnungen, Fehler, Bemerkungen)</summary>
 		public List<ReportFlags> ReportFlags { get; set; }
